The settings for the two input directories and the Zip and Lzh flags begin from sensible starting values, but once saved values are loaded or a setting is assigned there is no way back to them. Someone who points the directories at the wrong place has to know and retype the original path. Let callers put the directories, the compression flags, or all four settings back to their starting values, and let them ask whether the directories or the flags still stand at those values. Keys, starting values and ordinary reading and writing must stay as they are.

The four settings each get a key and a starting value in SetConfig: both directories start at AppSettings.AppPath, zip starts at Constants.Flag.On and lzh at Constants.Flag.Off. The comment there says these values are set before Load runs. So they act as a fallback for whatever the saved settings do not supply, and nothing more. After that moment the class has no record of its own of what they were.

The cause is that config.Value does two jobs. It carries the starting value into the base class, and it is most likely also where the current value lives once loading or an assignment has happened. I have not confirmed how the base stores things, but I do not need to: whichever way it works, nothing in SetConfig keeps a second copy, and the public properties only offer the current value through the indexer.

DefaultValue looks like the obvious place to get the answer, and it is a trap. It returns string.Empty, one value for every entry, and its comment already admits that each entry has its own starting value. Resetting a directory to DefaultValue would leave an empty path, and resetting Zip to it would leave a string that is neither On nor Off. I leave what it returns alone, since the base class probably relies on it, and make its comment say where the per-entry values are kept.

So I want the class to remember the starting values itself. A Dictionary keyed by the setting's key fits, because System.Collections.Generic is already imported and the key is what the indexer takes as well. The field is initialised inline, next to the Config fields, so it exists before the constructor body fills it.

To keep the remembered copy from drifting away from the value handed to the Config, both should come from one call. I fold the repeated pairs of Key and Value assignments into a private SetConfig overload taking the Config, the key and the starting value; it sets the two properties and records the value. A fifth setting registered through it then cannot forget to be remembered. The keys and values passed are the same ones as today, including the literal "Zip" and "Lzh", so saved settings are still found under the same names.

An alternative is to run the parameterless SetConfig again whenever a reset is wanted. I reject it because it writes to config.Value directly, while every public property writes through the indexer. Whether those two paths end in the same place is a detail of the base class, and I would rather not rest a user-facing action on it. Restoring through this[key] makes a reset equal to assigning the property, including whatever the base does on assignment.

Another alternative is to expose the starting values and let each caller copy them back. That pushes the knowledge of which setting pairs with which value out to the form, which is the awkwardness I am trying to remove. The class already owns the pairing, so it should own the action too.

I split the action by group. The directories say where the input lies and the flags say how it is packed; a person who mistypes a path has no reason to lose the compression choice. RestoreStartingDirectories handles the two paths, RestoreStartingCompression the two flags, and RestoreStartingValues simply calls both, so there is one definition of each group.

A form offering this also wants to know whether there is anything to restore, for instance to grey out a button. HasStartingDirectories and HasStartingCompression answer that from the current values, per group, and a caller interested in everything can combine them. The comparison differs by kind. Windows treats paths without regard to case, so directories use StringComparison.OrdinalIgnoreCase; flags are fixed strings and use StringComparison.Ordinal. This is the only reason System has to be imported.

Take an application path of D:\Tool. A caller assigns D:\Data to DiskDirectoryPath and Constants.Flag.On to Lzh. Today those are simply the values from then on, and the object offers nothing that leads back to D:\Tool. With the new members, HasStartingDirectories and HasStartingCompression are both false; after RestoreStartingDirectories, DiskDirectoryPath reads D:\Tool and the first becomes true, while Lzh still reads On and the second stays false. RestoreStartingCompression then brings Lzh back to Off.

A second case concerns spelling. If the saved path is d:\tool, HasStartingDirectories is true, because only the case differs. If it is D:\Tool\ with a trailing separator, the answer is false although the folder is the same. I accept that: the consequence is an offered reset that tidies the spelling, whereas normalising paths would bring in exceptions for malformed input from a mere property read. A null from the indexer is also harmless, since the static string.Equals takes it and reports a difference.

The remembered path is whatever AppSettings.AppPath gives when the object is constructed, not something read from the saved settings. If the program folder is moved from D:\Tool to E:\Tool, the saved directory probably still says D:\Tool, HasStartingDirectories is false, and restoring yields E:\Tool. That is the useful answer, and it is why I do not persist the starting values anywhere.

Existing callers are unaffected. The writer that builds its archive folders from DiskDirectoryPath and the form that holds one of these objects keep using the same constructor and string properties, and the new members do nothing until they are called. Restoring does not ask for a save on its own; a form should treat it as it treats any other assignment to these properties, and I say so in the documentation comment.

A test should construct the object, assign values away from the start in all four settings, and check that each group restore touches its own two settings only and that the combined one covers all four. It should check the two Has properties before and after, with one path differing only in case. It should assign the values explicitly first, because a fresh object may already carry saved values. Finally it should confirm that DefaultValue is still the empty string, so that nobody later merges the two notions by accident.

@@ -2,12 +2,14 @@
  * Holds four settings in the Configs base: two directory paths and two on/off compression flags.
  * The parameterless constructor runs Initialize, which sets each Config's key and starting value,
  * registers all four with Add and then calls Load. The string properties read and write the base
- * indexer under each Config's key.
+ * indexer under each Config's key. The starting values are also remembered apart from the Configs,
+ * so the directories, the flags or all four can be put back after Load or an assignment.
  */
 using Com.Zalvivel;
 using Com.Zalvivel.Constants;
 using Com.Zalvivel.IO;
 
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -16,6 +18,7 @@
     using Constants = Com.Zalvivel.Constants;
     /// <summary>
     /// プロパティに対応する値が INI に保存された設定値を保持するクラスです。
+    /// 各設定項目の初期値を控え、読み込み後でも初期値に戻すことができます。
     /// </summary>
     internal sealed class JvdDirectoryPathConfigs : Configs, IEnumerable<Config>
     {
@@ -26,6 +29,9 @@
         private readonly Config zip = new Config();
         private readonly Config lzh = new Config();
 
+        // Starting value of each entry, by Config key. Not changed by Load or by the properties.
+        private readonly Dictionary<string, string> startingValues = new Dictionary<string, string>();
+
         #endregion
 
         #region コンストラクタ
@@ -58,20 +64,32 @@
         private void SetConfig()
         {
             // Both directories start at AppSettings.AppPath, Zip starts On and Lzh starts Off.
-            // These values are set before Load runs.
-            directoryPath.Key = FormConfig.DirectoryPathKey;
-            directoryPath.Value = AppSettings.AppPath;
-
-            diskDirectoryPath.Key = FormConfig.DiskDirectoryPathKey;
-            diskDirectoryPath.Value = AppSettings.AppPath;
+            // These values are set before Load runs, and remembered so that they can be restored.
+            SetConfig( directoryPath, FormConfig.DirectoryPathKey, AppSettings.AppPath );
+            SetConfig( diskDirectoryPath, FormConfig.DiskDirectoryPathKey, AppSettings.AppPath );
 
             // Zip and Lzh use literal keys, while the two directory keys come from FormConfig
             // constants.
-            zip.Key = "Zip";
-            zip.Value = Constants.Flag.On;
-
-            lzh.Key = "Lzh";
-            lzh.Value = Constants.Flag.Off;
+            SetConfig( zip, "Zip", Constants.Flag.On );
+            SetConfig( lzh, "Lzh", Constants.Flag.Off );
+        }
+
+        /// <summary>
+        /// 設定項目のキーと初期値を設定し、初期値を控えます。
+        /// </summary>
+        private void SetConfig( Config config, string key, string startingValue )
+        {
+            config.Key = key;
+            config.Value = startingValue;
+            startingValues[key] = startingValue;
+        }
+
+        /// <summary>
+        /// 設定項目の現在の値が初期値と一致するかどうかを判定します。
+        /// </summary>
+        private bool IsStartingValue( Config config, StringComparison comparison )
+        {
+            return string.Equals( this[config.Key], startingValues[config.Key], comparison );
         }
 
         /// <summary>
@@ -87,6 +105,37 @@
 
         #endregion
 
+        #region パブリックメソッド
+
+        /// <summary>
+        /// すべての設定項目を初期値に戻します。各プロパティへの代入と同じ扱いです。
+        /// </summary>
+        public void RestoreStartingValues()
+        {
+            RestoreStartingDirectories();
+            RestoreStartingCompression();
+        }
+
+        /// <summary>
+        /// 入力ファイルのディレクトリ (通常 / 並列) を初期値に戻します。
+        /// </summary>
+        public void RestoreStartingDirectories()
+        {
+            this[directoryPath.Key] = startingValues[directoryPath.Key];
+            this[diskDirectoryPath.Key] = startingValues[diskDirectoryPath.Key];
+        }
+
+        /// <summary>
+        /// 入力ファイルの圧縮設定 (Zip / Lzh) を初期値に戻します。
+        /// </summary>
+        public void RestoreStartingCompression()
+        {
+            this[zip.Key] = startingValues[zip.Key];
+            this[lzh.Key] = startingValues[lzh.Key];
+        }
+
+        #endregion
+
         #region パブリックプロパティ
 
         /// <summary>
@@ -95,7 +144,8 @@
         public override string DefaultValue
         {
             // The base default is string.Empty, while each entry here already has its own starting
-            // value.
+            // value. Those are kept in startingValues, and the Restore methods use them instead of
+            // this one.
             get { return string.Empty; }
         }
 
@@ -119,6 +169,19 @@
         }
 
         /// <summary>
+        /// 入力ファイルのディレクトリ (通常 / 並列) がどちらも初期値かどうかを取得します。
+        /// </summary>
+        public bool HasStartingDirectories
+        {
+            // Windows paths do not depend on case.
+            get
+            {
+                return IsStartingValue( directoryPath, StringComparison.OrdinalIgnoreCase )
+                    && IsStartingValue( diskDirectoryPath, StringComparison.OrdinalIgnoreCase );
+            }
+        }
+
+        /// <summary>
         /// 入力ファイルが Zip 圧縮 (On / Off) を取得または設定します。
         /// </summary>
         public string Zip
@@ -138,6 +201,18 @@
             set { this[lzh.Key] = value; }
         }
 
+        /// <summary>
+        /// 入力ファイルの圧縮設定 (Zip / Lzh) がどちらも初期値かどうかを取得します。
+        /// </summary>
+        public bool HasStartingCompression
+        {
+            get
+            {
+                return IsStartingValue( zip, StringComparison.Ordinal )
+                    && IsStartingValue( lzh, StringComparison.Ordinal );
+            }
+        }
+
         #endregion
     }
 }
